Handlers added to an event bus at run time can take only the event's message. Those that need the EventBusArgs sent along with it, for instance on the network bus, have no way to get them. Let a run-time handler take the EventBusArgs as a second parameter, and let it be taken away again like any other. Existing one-parameter handlers must keep working unchanged.

A handler that comes and goes at run time is typed as Action<T>: that is the only shape Unsubscribe accepts, so the message is all such a handler can ask for. The server does pass args along with the message when it sends on its network bus, so the information reaches the bus and stops short of these handlers. Someone who writes a two-parameter lambda today gets a compile error, not a warning at run time, because no signature fits it.

The limit lies in the public signatures more than in the storage. Receiver is built from the handler without caring which delegate type it is, and removal compares r.Handler with Equals, which works for any delegate. So I add an overload of SubscribeUnsubscribable for Action<T, EventBusArgs>, with a matching Unsubscribe. Changing the existing signature to a bare Delegate would be shorter, but it would lose the check on the handler's shape and make lambdas awkward to pass. Having callers wrap their handler in an Action<T> is no help either, since the wrapper would never see the args, and a fresh wrapper would not equal the one that was added.

With two Unsubscribe overloads the lookup and RemoveAll would stand twice, so I move them into a private Remove next to Add. The behaviour of the one-parameter form stays as it is: an unknown key does nothing, and a handler added twice under one key is taken away twice over. The new form follows the same rules, and it passes true for events sent from this machine just as the existing one does.

Take "player-changed-name" sent with (7, "Anna") and no args. A one-parameter handler for that tuple gets (7, "Anna") before and after. A two-parameter handler cannot be added at all now; afterwards it gets the same tuple and an empty EventBusArgs, so it need not check for null. If the event is sent with args, it gets that very object. If both handlers sit under the key and the two-parameter one is unsubscribed, the other stays, because the two delegates are not equal. The filling in of the second argument relies on the existing matching by parameter type, which I leave alone.

Overload choice deserves a look: a lambda with one parameter still fits only Action<T>, so such calls compile as before. Only a method group that has both a one- and a two-parameter version could become ambiguous, which is probably not the case anywhere but should be checked by building the whole program. A test should pin down that the args object arrives unchanged, that an event without args yields an empty one, that unsubscribing the two-parameter handler stops it, and that a one-parameter handler under the same key still runs afterwards.

@@ -52,12 +52,24 @@
         Add(key, new Receiver(null, handler, true));
     }
 
+    /// <summary>
+    /// Adds a handler that also takes the EventBusArgs sent with the event, or an empty one when
+    /// the event comes without. Unsubscribe can take it away again, and it also gets the events
+    /// sent from this machine.
+    /// </summary>
+    public void SubscribeUnsubscribable<T>(string key, Action<T, EventBusArgs> handler)
+    {
+        Add(key, new Receiver(null, handler, true));
+    }
+
     public void Unsubscribe<T>(string key, Action<T> handler)
     {
-        if (_receivers.TryGetValue(key, out List<Receiver>? receivers))
-        {
-            receivers.RemoveAll(r => Equals(r.Handler, handler));
-        }
+        Remove(key, handler);
+    }
+
+    public void Unsubscribe<T>(string key, Action<T, EventBusArgs> handler)
+    {
+        Remove(key, handler);
     }
 
     /// <summary>
@@ -112,6 +124,14 @@
         receivers.Add(receiver);
     }
 
+    private void Remove(string key, Delegate handler)
+    {
+        if (_receivers.TryGetValue(key, out List<Receiver>? receivers))
+        {
+            receivers.RemoveAll(r => Equals(r.Handler, handler));
+        }
+    }
+
     private static bool TryGetArguments(ParameterInfo[] parameters, object? message, EventBusArgs? args, out object?[] arguments)
     {
         arguments = new object?[parameters.Length];
